The last-level switch re-runs its whole completion sequence on every contact. Each time the legs touch it again, it calls SobaNareta(72, 3), clears walking permission and restarts the instruction animation. It also disagrees with itself about whether it is pressed: any single exit reports the player as off the switch while the texture and the pressed flag still show it held down.

The completion should happen once per switch. The "on switch" global should follow the same overlap count as the visual. A stray exit must not leave the switch unable to release later.

Today OnTriggerEnter does everything at once. For the object named NogePodaljsek it increments stevecStiskov and sets naStikalu. It plays the switch sound only when stanjeStikala is still false. Then, unconditionally, it calls kBaza.SobaNareta(72, 3), sets the pressed flag and the 0.5 texture offset, clears dovoljenjeHoje, enables the renderers of Navodilo1 and Navodilo2, and plays "koncnaAnimacija" on Navodilo1. The comment above the SobaNareta call already admits this runs on every enter. So any jitter of the legs across the trigger boundary, or a second collider on the same object, records the room result again and restarts the animation from the start.

The second weakness is in OnTriggerExit. The exit path decrements the count but clears naStikalu on every exit. Only when the count is back to 0 does it clear stanjeStikala and reset the offset. Take two enters followed by one exit. The count is 1, stanjeStikala is true and the offset is 0.5, yet naStikalu is false. Other code reading naStikalu would conclude the player has stepped off a switch that still looks pressed. The count exists to avoid exactly that disagreement, but only half of the state uses it.

There is also a small hole in the counting. OnTriggerStay re-asserts the pressed state without touching the count. An exit that arrives without a matching enter therefore takes stevecStiskov to -1. From there the next enter only brings it back to 0, the next exit goes to -1 again, and the `stevecStiskov == 0` branch never fires. The switch stays drawn as pressed.

I want one notion of "pressed" driven by the count, and one notion of "completed" that is latched. For the first, I factor the pressed/unpressed handling into a private helper, NastaviPritisk. It sets stanjeStikala, sets naStikalu to the same value, and writes 0.5 or 0 into mainTextureOffset.x. Enter and stay call it with true, and exit calls it with false only when the count is 0. That removes three copies of the offset code. It also removes the doubled `other.gameObject.name == "NogePodaljsek"` checks, which were always true inside the outer check anyway.

For the second, I add a private bool, zakljuceno, and a helper, ZakljuciLevel. The helper returns early when the flag is set; otherwise it sets it and performs the SobaNareta call, the dovoljenjeHoje clear and the instruction reveal and animation. I keep the fixed arguments 72 and 3 exactly as they are, and the same object names and animation name. The latch is never cleared. Nothing in this class ever restored dovoljenjeHoje either, so after completion there was never an intended second round, and a scene reload builds a fresh component with the flag false again.

I considered keying the one-shot off stanjeStikala, the way the sound already is. That is not enough. After a full release the pressed flag goes back to false, and stepping on the switch again would end the level a second time. Keying off the count reaching 1 fails in the same way. Completion is a separate fact from "currently pressed", so it gets its own field rather than being inferred from the overlap state.

The sound keeps its current rule. It plays on an enter when stanjeStikala is false, checked before NastaviPritisk sets it. Re-pressing after a full release still clicks, while overlapping contacts stay silent, as now. On the first enter the order is sound, then the completion sequence, then the pressed visual. The original interleaved the offset write between SobaNareta and the dovoljenjeHoje clear, but none of those steps reads what the others write, so the grouping is harmless.

For the negative count, exit clamps stevecStiskov to 0 after decrementing and then releases, because 0 now means nothing overlaps. Take a stay with no recorded enter followed by one exit. The count goes to -1 and is pulled back to 0. NastaviPritisk(false) clears the pressed flag, naStikalu and the offset, so the switch is usable again. In the present code that same sequence leaves the count at -1, naStikalu false, and the switch drawn pressed until some later exit happens to land on 0.

Worked examples. Enter, enter, exit: the present lines call SobaNareta(72, 3) twice and play "koncnaAnimacija" twice, and end with count 1, stanjeStikala true, offset 0.5 and naStikalu false. The new lines call SobaNareta once and play the animation once, and end with count 1, stanjeStikala true, offset 0.5 and naStikalu true. Enter, exit, enter: the present lines complete the level twice and play the sound twice. The new lines play the sound twice, because the switch was fully released in between, but complete only once.

Comments have to follow the behaviour. The header now says the completion happens on the first enter and that naStikalu stays set with the offset. The stevecStiskov summary mentions the clamp and naStikalu, and its example now includes naStikalu being true. The inline remark that naStikalu clears on any exit is replaced by one saying it follows the count. The "runs on every enter" remark moves next to the single completion call and says only the first press ends the level. The dovoljenjeHoje note moves into the helper unchanged in meaning.

Public surface stays as it is: stanjeStikala is still a public bool, and the Unity message methods keep their names and virtual signatures. A test fixture builds this component with a BoxCollider and a Renderer, and none of that changes. Start still fills the same four references. Tests worth adding: two enters must produce a single SobaNareta call. Two enters and one exit must leave naStikalu true, while a second exit must leave it false with offset x at 0. A lone exit must not leave the count negative, so a following enter and exit pair releases the switch. Release and re-press must play the sound again but must not repeat the instruction animation.

@@ -1,9 +1,10 @@
 /*
- * Switch that reacts only to the object named NogePodaljsek. On each enter it plays the switch
- * sound if not already pressed, passes the fixed values 72 and 3 to Baza.SobaNareta, stops walking
- * through the globals, and reveals and animates two instruction objects. It counts enters minus
- * exits, so the pressed texture offset stays until every overlapping contact has left, and it
- * re-asserts the pressed state on every stay step.
+ * Switch that reacts only to the object named NogePodaljsek. On an enter it plays the switch
+ * sound if not already pressed. The first enter also passes the fixed values 72 and 3 to
+ * Baza.SobaNareta, stops walking through the globals, and reveals and animates two instruction
+ * objects; later enters only press the switch again. It counts enters minus exits, so the pressed
+ * texture offset and naStikalu stay until every overlapping contact has left, and it re-asserts
+ * the pressed state on every stay step.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,17 @@
     private Baza kBaza;
 
     /// <summary>
-    /// Overlap count. Exit decrements it and the visual resets only when it returns to 0; for
-    /// example, two enters and one exit leave the switch shown as pressed.
+    /// Overlap count. Exit decrements it, never below 0, and the visual and naStikalu reset only
+    /// when it returns to 0; for example, two enters and one exit leave the switch shown as pressed
+    /// and naStikalu true.
     /// </summary>
     private int stevecStiskov;
+
+    /// <summary>
+    /// Set when the completion sequence has run. It is never cleared, so SobaNareta, the walking
+    /// stop and the instructions happen once per switch however often it is pressed.
+    /// </summary>
+    private bool zakljuceno;
 
     public virtual void Update()
     {
@@ -39,32 +47,45 @@
         kBaza = (Baza)GameObject.Find("Baza").GetComponent("Baza");
     }
 
+    private void NastaviPritisk(bool pritisnjeno)
+    {
+        stanjeStikala = pritisnjeno;
+        kGlobalneSpremenljivke.naStikalu = pritisnjeno;
+        Vector2 odmik = renderer.material.mainTextureOffset;
+        odmik.x = pritisnjeno ? 0.5f : 0;
+        renderer.material.mainTextureOffset = odmik;
+    }
+
+    private void ZakljuciLevel()
+    {
+        if (zakljuceno)
+        {
+            return;
+        }
+        zakljuceno = true;
+        kBaza.SobaNareta(72, 3);
+        // Clears dovoljenjeHoje in the shared globals; nothing in this class sets it back.
+        kGlobalneSpremenljivke.dovoljenjeHoje = false;
+        GameObject navodilo1 = GameObject.Find("Navodilo1");
+        GameObject navodilo2 = GameObject.Find("Navodilo2");
+        navodilo1.renderer.enabled = true;
+        navodilo2.renderer.enabled = true;
+        navodilo1.animation.Play("koncnaAnimacija");
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "NogePodaljsek")
         {
             stevecStiskov++;
-            if (other.gameObject.name == "NogePodaljsek")
-            {
-                kGlobalneSpremenljivke.naStikalu = true;
-            }
             if (!stanjeStikala)
             {
                 kAudio.Predvajaj(kAudio.STIKALO);
             }
-            // Runs on every enter, not just the first, so repeated presses call SobaNareta again
-            // with the same arguments. Vrata makes the same call when a level ends, with computed
-            // values instead.
-            kBaza.SobaNareta(72, 3);
-            stanjeStikala = true;
-            Vector2 odmik = renderer.material.mainTextureOffset;
-            odmik.x = 0.5f;
-            renderer.material.mainTextureOffset = odmik;
-            // Clears dovoljenjeHoje in the shared globals; nothing in this class sets it back.
-            kGlobalneSpremenljivke.dovoljenjeHoje = false;
-            GameObject.Find("Navodilo1").renderer.enabled = true;
-            GameObject.Find("Navodilo2").renderer.enabled = true;
-            GameObject.Find("Navodilo1").animation.Play("koncnaAnimacija");
+            // Only the first press ends the level, so SobaNareta is not repeated. Vrata makes the
+            // same call when a level ends, with computed values instead.
+            ZakljuciLevel();
+            NastaviPritisk(true);
         }
     }
 
@@ -72,14 +93,7 @@
     {
         if (other.gameObject.name == "NogePodaljsek")
         {
-            if (other.gameObject.name == "NogePodaljsek")
-            {
-                kGlobalneSpremenljivke.naStikalu = true;
-            }
-            stanjeStikala = true;
-            Vector2 odmik = renderer.material.mainTextureOffset;
-            odmik.x = 0.5f;
-            renderer.material.mainTextureOffset = odmik;
+            NastaviPritisk(true);
         }
     }
 
@@ -88,18 +102,16 @@
         if (collision.gameObject.name == "NogePodaljsek")
         {
             stevecStiskov--;
-            if (collision.gameObject.name == "NogePodaljsek")
+            if (stevecStiskov < 0)
             {
-                // naStikalu is cleared on any exit, while the pressed flag and the offset wait for
-                // the count to reach 0.
-                kGlobalneSpremenljivke.naStikalu = false;
+                // An exit without a matching enter must not leave the count below 0, or the next
+                // press would never be released.
+                stevecStiskov = 0;
             }
             if (stevecStiskov == 0)
             {
-                stanjeStikala = false;
-                Vector2 odmik = renderer.material.mainTextureOffset;
-                odmik.x = 0;
-                renderer.material.mainTextureOffset = odmik;
+                // naStikalu follows the same count as the pressed flag and the offset.
+                NastaviPritisk(false);
             }
         }
     }
